The BasicData test driver behaves badly when something goes wrong. If a step throws, for example because a grid row cannot be found, the exception escapes into the WinForms message loop. The form stays open and the test hangs instead of failing. If AgentFun throws, the timer keeps ticking into later tests. If the form closes before every step has run, the tests continue with null results and fail with confusing errors. Any of these cases should fail the test promptly, with the real exception or a clear message, and should leave other tests undisturbed.

OnBasicData runs the given steps on the BasicData form one per timer tick. It queues each step through form.BeginInvoke. Inside that callback it runs steps[next++](form), or closes the form after the last step, and then sets busy back to false. Nothing in the callback catches an exception. If a step throws, the exception leaves the callback inside the message loop that the form's dialog is pumping, and `busy = false` is never reached.

That has two consequences. The tick handler returns early while busy is true, so no further step is queued. The close that ends the run lives in that same callback, so it is never queued either. The form stays open and AgentFun never returns. Depending on how the message loop treats the exception, the process probably either shows an unhandled-exception dialog or crashes. Neither of those is a clean test failure with the step's stack trace.

This is not hypothetical. In the mapping test the HIS row is found with `Column(f, "dgvHISDirectory", "itemCode").IndexOf("Y0301")`, and the comment already says that a missing item gives -1 and the row lookup throws. With today's code that failure hangs the run. With the change, the ArgumentOutOfRangeException from Rows[-1] is recorded, the form is closed, AgentFun returns, and the exception is rethrown from OnBasicData so xunit reports it against the test.

I wrap the body of the BeginInvoke callback in a try/catch. The catch stores the first exception in a `failure` variable declared next to `messages`, closes the form and returns. It deliberately leaves busy set to true. There is a short window between the close and the dialog's loop exiting, and in that window a tick could otherwise queue another step on a form that is going away. Keeping busy true shuts that door. I considered resetting busy in a finally block, which would look tidier, but for this reason it is the wrong choice here. I update the comment on busy to say that it stays true for good once a step has thrown.

After Sample.Run returns, I rethrow the failure with ExceptionDispatchInfo.Capture(failure).Throw(). That keeps the step's original stack trace, which a plain `throw failure` would replace. It needs `using System.Runtime.ExceptionServices;`, which is in the standard library. Wrapping the failure in a new exception would also work, but it would bury the useful stack one level down in xunit's output.

The second problem is the timer. Today `timer.Stop()` sits on the line after the AgentFun call, so if AgentFun itself throws, the timer is never stopped. It is a System.Windows.Forms timer on the test thread, so it probably keeps firing in any later message loop on that thread. It could close message boxes and queue steps on another test's BasicData form. Tests in the class share a fixture, so that is a real cross-test hazard. I move the call into try/finally, and the finally block stops and disposes the timer. The lambda now returns AgentFun's reply directly from inside the try.

The third problem is a form that closes before all steps have run, or never opens at all. Then the remaining steps silently never run, and OnBasicData returns as if everything were fine. Download's own comment says `listed` stays null in that case. The consequences show up downstream. BasicData_DownloadsACatalogueAndImportsItThroughThePlatform ends up comparing an array with null. BasicData_DownloadsEveryNewerVersion_InAutomaticMode gets an ArgumentNullException from `codes.OrderBy`. The mapping test gets a null `flags`. None of those messages point at the cause.

To catch this, I move `next` out of the Sample.Run lambda to method scope. After the run I assert `next == steps.Length` with the message "Only {next} of {steps.Length} steps ran before BasicData closed." Because the check reads `next`, it catches early closes and forms that never appear in all callers at once. Take Download with two steps where the form closes after the click. Today it returns null and each test fails in its own odd way. With the change, `next` is 1 and the message reads "Only 1 of 2 steps ran before BasicData closed."

The order of checks matters. A throwing step has already advanced `next` because of the post-increment, but its failure is rethrown before the count is compared, so the real exception wins over the count message. When every step ran, the final closing callback does not change `next`, which is then exactly steps.Length. The happy path therefore passes through both checks unchanged.

The messages list, its order and the return value stay as they are. Download and the assertions in each test are untouched, and no check is loosened. The only observable difference for passing tests is that the timer is now disposed.

Several comments become false and need mending. Download's comment about `listed` staying null now says the second step sets it and that OnBasicData fails the call if that step never runs. The mapping test's note about IndexOf throwing now says that the throw fails the test with that exception. The summary on OnBasicData and the file header gain a sentence on failure handling.

A later test could pin the new behaviour down by passing a step that throws and asserting that OnBasicData rethrows that exact exception type, rather than timing out. A second such test would pass a step that closes the form itself, followed by another step, and expect the step-count failure. I do not add those now. The purpose here is to make the existing cases fail cleanly, and the mapping test's documented IndexOf path already exercises the throwing branch whenever its data is wrong.

@@ -5,13 +5,15 @@
  * else hands the next step to the form through BeginInvoke, and closes the form after the last
  * step. Download fills the download tab and clicks Download in one step, then reads the refreshed
  * grid through Column in the next. Tests assert on the collected box texts and grid columns, and
- * some read the center's data back through Sample.
+ * some read the center's data back through Sample. A step that throws, or a form that closes
+ * before every step has run, fails the test instead of hanging it or passing with missing data.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DordaVik.Forms;
 using Newtonsoft.Json.Linq;
@@ -27,21 +29,26 @@
         /// <summary>
         /// Opens BasicData through AgentFun and, one timer tick at a time, runs the steps on it as
         /// a user would, closing (and recording the text of) each message box it shows; the form
-        /// is closed after the last step. Returns the messages.
+        /// is closed after the last step. Returns the messages. A step that throws closes the form
+        /// and its exception is rethrown here; if the form closes before every step has run, the
+        /// call fails as well.
         /// </summary>
         private static List<string> OnBasicData(params Action<BasicData>[] steps)
         {
             // Filled from timer ticks in the order the boxes were seen, and returned once
             // Sample.Run has finished.
             List<string> messages = new List<string>();
+            // Index of the next step. It is advanced only inside the BeginInvoke callback, so
+            // each step runs once and in order. It is read after Sample.Run to check that every
+            // step was reached.
+            int next = 0;
+            // The first exception thrown by a step, rethrown once Sample.Run has finished.
+            Exception failure = null;
             Sample.Run(insu =>
             {
-                // Index of the next step. It is advanced only inside the BeginInvoke callback, so
-                // each step runs once and in order.
-                int next = 0;
-                // Stays true from queuing a step until that step returns. Ticks keep firing while
-                // a step's modal box is open, and without this flag they would queue the next step
-                // or close the form too early.
+                // Stays true from queuing a step until that step returns, and for good once a
+                // step has thrown. Ticks keep firing while a step's modal box is open, and without
+                // this flag they would queue the next step or close the form too early.
                 bool busy = false;
                 // This is the System.Windows.Forms timer, so Tick runs on the UI thread inside
                 // whichever message loop is pumping, including a modal box's loop.
@@ -69,24 +76,50 @@
                     busy = true;
                     form.BeginInvoke(new Action(() =>
                     {
-                        // After the last step, one more queued callback closes the form. For
-                        // example, with two steps the third callback closes it.
-                        if (next < steps.Length)
-                            steps[next++](form);
-                        else
+                        try
+                        {
+                            // After the last step, one more queued callback closes the form. For
+                            // example, with two steps the third callback closes it.
+                            if (next < steps.Length)
+                                steps[next++](form);
+                            else
+                                form.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            // A throwing step would otherwise escape into the message loop and
+                            // leave busy set with the form open, so AgentFun would not return.
+                            // The form is closed instead and busy stays true, so no later step
+                            // is queued on it.
+                            failure = ex;
                             form.Close();
+                            return;
+                        }
                         // This is reached only after the step returns, which includes the
                         // dismissal of any box it opened.
                         busy = false;
                     }));
                 };
                 timer.Start();
-                // The timer was started before this call because the ticks that drive the form
-                // must run during it.
-                string reply = insu.AgentFun(Sample.Input(jo => jo["businessType"] = "BasicData"));
-                timer.Stop();
-                return reply;
+                try
+                {
+                    // The timer was started before this call because the ticks that drive the form
+                    // must run during it.
+                    return insu.AgentFun(Sample.Input(jo => jo["businessType"] = "BasicData"));
+                }
+                finally
+                {
+                    // Stopped even when AgentFun throws, so no tick outlives this call and closes
+                    // boxes or runs steps on the form of a later test.
+                    timer.Stop();
+                    timer.Dispose();
+                }
             });
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            // A form that closes on its own, or never opens, leaves steps unrun; the test must
+            // not go on with what those steps would have read.
+            Assert.True(next == steps.Length, $"Only {next} of {steps.Length} steps ran before BasicData closed.");
             return messages;
         }
 
@@ -106,7 +139,8 @@
         /// </summary>
         private static List<string> Download(int type, string dicType, string column, out List<string> messages, bool auto = false)
         {
-            // Stays null if the second step never runs, for example when the form closes early.
+            // Set by the second step; OnBasicData fails the call if that step never runs, for
+            // example when the form closes early.
             List<string> listed = null;
             messages = OnBasicData(
                 f =>
@@ -213,7 +247,8 @@
                     // Choosing the HIS item puts its name into the center filter.
                     DataGridView his = Dialogs.Field<DataGridView>(f, "dgvHISDirectory");
                     // The row is found by itemCode rather than by position. If Y0301 is missing,
-                    // IndexOf gives -1 and the row lookup throws.
+                    // IndexOf gives -1 and the row lookup throws, which closes the form and fails
+                    // the test with that exception.
                     his.CurrentCell = his.Rows[Column(f, "dgvHISDirectory", "itemCode").IndexOf("Y0301")].Cells["itemDesc"];
                     Dialogs.Field<Button>(f, "btnQueryCenterDirectory").PerformClick();
                 },
